The example decides whether its second argument is a serial port or an export file with two loose tests, and both misfire. Any path starting with "COM", in any case and on any OS, counts as a port, so an export named "Comms.csv" or "company export.txt" is opened as a serial port and the run fails. Every path under /dev/ counts as a port too, including /dev/null and files kept in /dev/shm. Meanwhile the \\.\COMn form that Windows needs above COM9 is read as a file. Only real serial port names should select the serial reader.

Read works out whether its path is a port with one expression. It first resolves the path through File.ResolveLinkTarget, falling back to the raw path when the path is not a link. It then calls it a port if the resolved target starts with "/dev/" or the raw path starts with "COM", ignoring case. When that is true and a device was named, a COMReader is opened on the path. Otherwise a FileReader reads it as a file.

The COM test is a bare prefix match, and that is the main bug. With a device id and the file "Company export.csv" in the current directory, StartsWith("COM", OrdinalIgnoreCase) is true, so isPort is true. The program then builds a COMReader for "Company export.csv" and tries to open a serial port by that name before it prints the "Port open" prompt. That fails, and Main turns it into exit 1, even though the file is a perfectly good export. The test is also not limited to Windows, so "comms.txt" on Linux goes the same way. In the other direction, "\\.\COM12" does not start with "COM", so the one form Windows needs for high port numbers falls through to FileReader.

The /dev/ test is too broad as well. "/dev/shm/run.csv" is an ordinary file on a tmpfs, yet it counts as a port. So do /dev/null, /dev/stdin and /dev/tty, which are not serial ports. The reason for using the resolved target here is sound and has to stay: a stable link such as one under /dev/serial/by-id points at /dev/ttyUSB0, and that must still count as a port.

I want a recogniser that accepts only serial port names, split out of Read into a small private helper so that the rule sits in one place with its own comments. For Windows, the rule is COM followed by one or more digits, ignoring case, optionally with the \\.\ device prefix. Nothing may follow the digits. "COM3" and "\\.\COM12" match. "COM", "COMMS.csv" and "COM3.txt" do not.

For Unix, I take the resolved target and require it to sit directly in /dev, with a file name that looks like a serial node. That means tty followed by letters and then digits (ttyS0, ttyUSB0, ttyACM0, ttyAMA0, ttyU0), the tty.* and cu.* callout nodes, cua names, and rfcomm followed by a number. Requiring letters between "tty" and the digits keeps out /dev/tty itself and the virtual consoles tty0, tty1 and so on. Requiring the parent directory to be exactly /dev keeps out /dev/shm/... and /dev/pts/0. /dev/null and /dev/stdin simply do not match the name pattern.

One alternative the code suggests is to keep the prefix tests and add exceptions for the bad cases. That would only chase examples. Another is to ask the operating system which ports exist, but that needs the serial ports library, which this file does not import, and it would tie an example to one platform's enumeration. Anchored regular expressions from System.Text.RegularExpressions are part of the standard library and fit the job. I compile them once as static readonly fields with CultureInvariant, so case folding of "com" does not depend on the current culture.

I also reorder the checks. The Windows name is tested first, and only when it fails is the file system asked about links. A bare device name like "COM3" is not a file, and ResolveLinkTarget on it probably either returns null or throws, depending on the platform. Skipping that call for a name that is already known to be a port removes the question. For every other path the resolve still happens as before, so any exception it throws for a missing file still ends up as exit 1 in Main, just as it does today.

When the path is not a link, I fall back to Path.GetFullPath(path) rather than the raw path. This lets Path.GetDirectoryName compare a normalised directory against "/dev". A relative spelling that lands in /dev, such as "../../dev/ttyUSB0" run from two levels below the root, is then recognised as well. On Windows a path like "/dev/x" becomes a drive path whose directory is never the exact string "/dev", so it is read as a file. Before, the raw-path prefix made it count as a port there, which was never meaningful on that platform.

The device == null short-circuit stays as it is. With a fingerprint, Read still takes the file path whatever the recogniser says, so the comment in Main about a null device still holds. I evaluate the recogniser into isPort before the if, as the code does now, so the order of side effects relative to that branch does not change.

Several comments need fixing. The comment in Read that describes the /dev/ and COM tests moves into the helper and is reworded, because the COM test no longer uses a prefix. The usage comment's PORT line should name the accepted forms. The header paragraph gains a sentence on how ports are recognised. The regex import is the only new using.

Examples under both versions. "Company export.csv", with a device id: today it is treated as a port and fails with exit 1. With the new rule the Windows pattern does not match, the path is not a link, the full path's directory is not /dev, and the file is parsed. "/dev/serial/by-id/usb-...-port0", resolving to /dev/ttyUSB0: today the target starts with "/dev/", so it is a port. With the new rule the directory is /dev and "ttyUSB0" matches, so it is still a port. "/dev/shm/run.csv": today it is a port; with the new rule its directory is /dev/shm, so it is read as a file. "\\.\COM12": today it is read as a file; with the new rule it is a port.

A test should pin down each of those cases, plus "COM3" and "com3" as ports, and "COM", "COM3.txt", "/dev/null", "/dev/tty" and "/dev/tty1" as non-ports. It should also cover "/dev/cu.usbserial-1410" and "/dev/tty.usbserial-1410" as ports. The Windows-name cases must not touch the file system at all, which the ordering guarantees.

@@ -3,12 +3,16 @@
  * chosen format and prints the client, site, location, asset, test and result tree. The device id
  * is matched first, and the fingerprint is tried only when no id matches. Read gives back a stream
  * that format detection may advance, so Main rewinds it before parsing. A compressed upload
- * payload is built only when a device was named. Exit codes are 0 on success, 2 for a bad argument
+ * payload is built only when a device was named. A path counts as a serial port only when it is a
+ * Windows port name (COMn or \\.\COMn) or resolves to a serial node directly under /dev; any other
+ * path, even one that starts with COM or lies under /dev, is read as a file. Exit codes are 0 on
+ * success, 2 for a bad argument
  * count or an unknown id or fingerprint, and 1 for any failure while reading or parsing.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenlaLix.Connect.Core;
 using ZenlaLix.Connect.Core.Helpers;
 using ZenlaLix.Connect.Core.Interfaces;
@@ -18,7 +22,8 @@
 // Reads a PAT tester's export file or serial download the way ConnectWin does, and prints what it holds.
 //   no arguments:          lists the devices
 //   DEVICE_ID FILE         reads an export file
-//   DEVICE_ID PORT         reads the tester over a serial port (a /dev device or a link to one; COMn on Windows)
+//   DEVICE_ID PORT         reads the tester over a serial port (a serial node under /dev such as ttyUSB0 or
+//                          cu.*, or a link to one; COMn or \\.\COMn on Windows)
 //   FINGERPRINT FILE       reads an export file in a format no device lists (e.g. TrioFormat, SimplyPatsCsvFormat:KewTech)
 namespace ZenlaLix.Connect.Example
 {
@@ -89,10 +94,9 @@
 
         private static MemoryStream Read(IDevice device, string path)
         {
-            var target = System.IO.File.ResolveLinkTarget(path, true)?.FullName ?? path;
-            // The /dev/ test uses the resolved link target, so a link to a device counts as a
-            // port. The COM test uses the raw path in any case.
-            bool isPort = target.StartsWith("/dev/") || path.StartsWith("COM", StringComparison.OrdinalIgnoreCase);
+            // Only a real serial port name counts as a port; an export file whose name starts
+            // with COM, or that lies somewhere under /dev, is still a file.
+            bool isPort = IsPortPath(path);
             // Without a device there is no serial setup, so even a port path is read as a file.
             if (!isPort || device == null)
             {
@@ -109,6 +113,34 @@
             // A null DeviceStream means the port gave nothing; the IOException ends up as exit 1
             // in Main.
             return reader.DeviceStream ?? throw new IOException("Nothing was read from " + path + ".");
+        }
+
+        // Windows port names: COM and a number, optionally in the \\.\ form that ports above COM9
+        // need. Nothing else that starts with COM is a port.
+        private static readonly Regex WindowsPortName =
+            new Regex(@"^(\\\\\.\\)?COM[0-9]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Unix serial node names, as they appear directly under /dev once any link is resolved:
+        // ttyS0, ttyUSB0, ttyACM0, ttyAMA0 and the like, the tty.* and cu.* callout nodes, cua
+        // nodes and rfcomm ports. /dev/tty, the virtual consoles tty0, tty1 and so on, /dev/null
+        // and /dev/stdin do not match.
+        private static readonly Regex UnixPortName =
+            new Regex(@"^(tty[A-Za-z]+[0-9]+|tty\..+|cu\..+|cua[0-9A-Za-z.]+|rfcomm[0-9]+)$", RegexOptions.CultureInvariant);
+
+        private static bool IsPortPath(string path)
+        {
+            // A Windows port name is not a file, so it is recognised before the file system is
+            // asked about links.
+            if (WindowsPortName.IsMatch(path))
+                return true;
+
+            // The /dev test uses the resolved link target, so a link such as one under
+            // /dev/serial/by-id counts as the port it points to. The node must sit directly in
+            // /dev, which keeps ordinary files in /dev/shm and the like out.
+            var target = System.IO.File.ResolveLinkTarget(path, true)?.FullName ?? Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(target);
+            return string.Equals(directory, "/dev", StringComparison.Ordinal)
+                && UnixPortName.IsMatch(Path.GetFileName(target));
         }
 
         private static void Print(PatDataset dataset)
